When one frame lasts longer than a timer's interval, timers stop following game time. A repeating callback runs once in that frame and makes up the rest over later frames, two timers ending in the same frame can run in the wrong order, and the seconds left of a live timer can read -1, which means there is no such timer. A long frame should give the same runs in the same order as short ones, without a tiny interval hanging it. A live timer should never read below 0. Setting a timer's seconds should drop any missed runs and count from the next frame.

The frame loop takes a snapshot of the timers and handles each one completely before moving to the next. It subtracts Time.deltaTime, checks whether remain is still above zero, adds one interval or removes the timer, and calls the callback once. That is right as long as a frame is shorter than every interval. Once a frame is longer, adding a single interval can leave remain at or below zero, and nothing looks at the timer again until the next frame.

Take a repeating timer of 0.1 seconds that has just been created and a frame of 0.32. At present remain goes to -0.22, the callback runs once and remain becomes -0.12. With 0.02 second frames after that, the next one runs it again and leaves -0.04, and the one after runs it a third time and leaves 0.04. So three runs that belong to one frame are smeared over three. A 0.1 second repeating timer exists in the program, for a character's state cooldown, so this is not an exotic interval.

If the frame rate stays low it gets worse. With every frame at 0.2 seconds, the same timer loses 0.2 and regains 0.1 each time, so after twelve frames remain is about -1.1. GetRunTimerEvent rounds that up to -1, which its own summary reserves for a timer that does not exist. A caller that tests for -1 would conclude that a running timer is gone, and one that adds seconds to the reading would start from a negative number.

The second fault is order. The loop runs due timers in list order, which is creation order. Suppose timer A of 0.3 seconds is created first and timer B of 0.2 right after it, and a 0.32 frame follows. A stands at -0.02 and B at -0.12, so B ended first, yet A runs first. If B's callback is meant to remove A, it comes too late, while at a smooth frame rate A would never have run.

The simplest repair is an inner loop that keeps running one timer until remain is positive. I decide against it, because it makes the ordering fault worse: a repeating timer would complete all its runs before a later timer in the list that should have stopped it halfway. Dropping the missed runs is not good either, since countdowns of one step per run would then last longer than the game time they stand for.

Instead I split the frame into two steps. First every timer in the snapshot is charged with the frame's time. Then, as long as any of them is due, the one with the lowest remain runs. Remain at that point is simply the end time relative to now, so the lowest value is the earliest end. A strict comparison keeps creation order for equal values. For the 0.1 second timer and the 0.32 frame, remain goes from -0.22 through -0.12 and -0.02 to 0.08, which is three runs in that frame. For A and B, B runs first, and if it removes A, the removed check keeps A from running.

Running until nothing is due needs a bound. A repeating timer with an interval of zero never becomes positive, and a tiny interval may be too small to move a float at all, so the loop would not end. Each timer therefore gets a number of runs per frame: one for a one-shot or for a repeating timer whose interval is not above zero, which keeps today's once per frame, and a hundred for other repeating timers. Anything beyond a hundred stays in remain and carries over to the next frame. At 0.1 seconds it takes a frame of roughly ten seconds to reach that bound.

ModifyTimerEvent needs care because of this. If a repeating callback sets its own timer to 0, today it runs again on the next frame. With several runs allowed per frame it would run again at once, up to the bound. So setting the seconds also uses up the runs allowed in the current frame, and the new time counts from the next frame. That also makes the result the same for every timer a callback modifies, where today a timer later in the list is still charged for the current frame and one earlier is not.

GetRunTimerEvent gets a floor of 0 for a timer that exists. Remain can still be negative when read: inside a callback while further runs are owed, for a timer that is due but whose turn has not come, or after the bound has been reached. In all of those, 0 is the honest answer, and -1 is left with its one meaning. Positive readings round up as before, and a one-shot is still removed ahead of its callback, so it still reads -1 from inside it.

Charging everyone first has a useful side effect. If a callback throws, the rest of that frame's callbacks are still skipped, as now, but the other timers have already been charged, so they lose no time, and those that were due run on the next frame. Timers created inside a callback are outside the snapshot and start counting on the next frame, as they do today. Searching for the earliest timer before each run costs a pass over the array, which I accept because the number of live timers is probably small.

Tests should pin down the 0.1 second timer in a 0.32 frame with exactly three runs, a callback that removes its own timer on the second of those and gets no third, and A and B running in order of their ends, including the case where B removes A. Further cases are a repeating timer of interval zero running once per frame, a callback setting its own timer to 0 and running again only on the next frame, and a live timer that is behind reading 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// 计时器: callbacks after some seconds of game (scaled) time, once or repeating. They run on the
-/// frame loop from a hidden kept object made on first use; ids start at 1.
+/// frame loop from a hidden kept object made on first use; ids start at 1. A long frame plays out
+/// like the short ones it replaces: the runs that fell in it all happen, in the order of their times.
 /// </summary>
 public static class TimerManager
 {
@@ -16,6 +17,8 @@
         public float remain;
         public bool repeat;
         public bool removed;
+        /// <summary> Runs still allowed in the current frame </summary>
+        public int rounds;
     }
 
     class TimerRunner : MonoBehaviour
@@ -24,19 +27,40 @@
 
         void Update()
         {
-            foreach (TimerEvent t in timers.ToArray())
+            // Charge every timer first, so that the ends can be compared with each other
+            TimerEvent[] frame = timers.ToArray();
+            foreach (TimerEvent t in frame)
             {
-                if (t.removed)
+                t.remain -= Time.deltaTime;
+                t.rounds = t.repeat && t.interval > 0 ? MaxRoundsPerFrame : 1;
+            }
+            for (TimerEvent t = NextDue(frame); t != null; t = NextDue(frame))
+                Run(t);
+        }
+
+        /// <summary> The due timer whose time ended first, null when none may run any more in this frame </summary>
+        static TimerEvent NextDue(TimerEvent[] frame)
+        {
+            TimerEvent due = null;
+            foreach (TimerEvent t in frame)
+            {
+                if (t.removed || t.rounds <= 0 || t.remain > 0)
                     continue;
-                t.remain -= Time.deltaTime;
-                if (t.remain > 0)
-                    continue;
-                if (t.repeat)
-                    t.remain += t.interval;
-                else
-                    Remove(t);
-                t.callback();
+                // Equal times keep the order of creation
+                if (due == null || t.remain < due.remain)
+                    due = t;
             }
+            return due;
+        }
+
+        void Run(TimerEvent t)
+        {
+            t.rounds--;
+            if (t.repeat)
+                t.remain += t.interval;
+            else
+                Remove(t);
+            t.callback();
         }
 
         public void Remove(TimerEvent t)
@@ -48,6 +72,9 @@
 
     static TimerRunner s_runner;
     static int s_nextId = 1;
+
+    /// <summary> Keeps a tiny interval from hanging the frame; runs beyond it wait for the next one </summary>
+    const int MaxRoundsPerFrame = 100;
 
     static TimerRunner Runner
     {
@@ -70,6 +97,10 @@
         return s_runner.timers.Find(t => t.id == id);
     }
 
+    /// <summary>
+    /// Runs the callback once after the seconds, or every time they have passed when it repeats; a
+    /// frame longer than the seconds then runs it several times. Returns the id of the timer
+    /// </summary>
     public static int CreateTimerEvent(Action callback, float seconds, bool repeat)
     {
         TimerEvent t = new TimerEvent { id = s_nextId++, callback = callback, interval = seconds, remain = seconds, repeat = repeat };
@@ -84,18 +115,25 @@
             s_runner.Remove(t);
     }
 
-    /// <summary> Whole seconds left (rounded up), -1 when there is no such timer </summary>
+    /// <summary>
+    /// Whole seconds left (rounded up), 0 while a run is overdue, -1 only when there is no such timer
+    /// </summary>
     public static int GetRunTimerEvent(int id)
     {
         TimerEvent t = Find(id);
-        return t == null ? -1 : Mathf.CeilToInt(t.remain);
+        return t == null ? -1 : Math.Max(0, Mathf.CeilToInt(t.remain));
     }
 
-    /// <summary> Sets the seconds left of a timer </summary>
+    /// <summary>
+    /// Sets the seconds left of a timer, counted from the next frame; runs it still owed are dropped
+    /// </summary>
     public static void ModifyTimerEvent(int id, int seconds)
     {
         TimerEvent t = Find(id);
         if (t != null)
+        {
             t.remain = seconds;
+            t.rounds = 0;
+        }
     }
 }
